The saved-in release read from an RVT file can be wrong without any sign of it. If the file information ends in the middle of its last text field, the shortened text is accepted as the real value, whether that is the release or the language. A release written with no space before its parenthesis loses its last character, and one that starts with a parenthesis makes the whole read fail.

Callers use this text to decide what they are dealing with, so a cut-off field should give a null result, the release name should keep all its characters, dropping only a separating whitespace character, and a missing name should come back empty.

SavedInVersion passes through two steps, ReadString and then FindReleaseName, and each can damage the text in its own way. The program hands the value straight on as `RevitFileInfo.Extract(path)?.SavedInVersion`, so a caller gets either a release or null. A release that is merely wrong looks like a good one, which is worse than having none.

The first weakness is in ReadString. It reads an Int32 character count and asks ReadBytes for twice that many bytes, but ReadBytes returns whatever is left when the stream runs out, and the present comment says as much. When more fields follow, the next read usually hits the end and throws. When the cut string is the last field, nothing follows to expose it. A record whose layout ends with the release is the plain case: with a count of 4 for "2019" and only 4 bytes remaining, the present lines decode "20" and FindReleaseName returns it untouched. A language code that closes its record is probably exposed in the same way, where a shortened code would most likely be reported as an unknown language.

The second weakness is in FindReleaseName. It takes the index of the first "(" and always subtracts one, assuming a space stands there. For "Release 1 (build)" the index is 10 and the result is "Release 1", which is right. For "Release 1(build)" the index is 9, so Substring(0, 8) gives "Release " and the number is gone. For "(build)" the index is 0, the length becomes -1, and Substring throws. The handler in the reading method turns that into null, so the user name and central path that were already read are thrown away over a missing label.

For the cut-off string I want the check inside ReadString, because every text field read there gets the same guarantee and no call site has to know whether it is last. Comparing bytes.Length after ReadBytes would also work, but a corrupt count could then request a very large buffer before the mismatch is noticed. Comparing twice the count with BaseStream.Length minus BaseStream.Position settles it before anything is allocated. The reader sits on a MemoryStream, so both properties are available. I compute the size as a long, so a huge count cannot wrap to a negative number; once it is known to fit in the remaining bytes, the cast back to int is safe.

Throwing EndOfStreamException suits the existing flow: the catch already answers any exception with null, and this is the type BinaryReader uses when a fixed-size read runs out. With the "2019" example, 8 wanted bytes against 4 remaining now throws and Extract gives null. A string that ends exactly at the end of the stream still passes, since 8 is not greater than 8. A zero or negative count still gives an empty string; I leave that alone because I have no basis for saying a negative count never marks an empty field.

For the release name, TrimEnd on the text before the parenthesis is the shorter answer, but it would also change names followed by several spaces. I prefer to drop a single character only when it is whitespace. "Release 1 (build)" still gives "Release 1", "Release 1(build)" now gives "Release 1" too, and "(build)" gives an empty name while the other fields survive. Text without a parenthesis comes back as it is.

Two consequences are worth accepting knowingly. A record cut inside the build part, such as "Release 1 (bu", yields a correct "Release 1" today and becomes null, which is consistent with treating a short record as unreadable. And a non-whitespace character directly before the parenthesis, a hyphen for instance, now stays in the name, because nothing marks it as a separator.

Tests already expect "2019" and "2020" for good files and null for a truncated record, and those expectations hold. New cases should pin down a record that ends inside its last string, one whose last string ends exactly at the end of the stream, a release with no space before the parenthesis, and one starting with a parenthesis where Username and CentralPath are still reported.

@@ -127,6 +127,8 @@
 
                     rfi.m_username = ReadString(br);
                     rfi.m_centralPath = ReadString(br);
+                    // This can be the last field of the record, with no later read to notice that
+                    // the stream ended early, so ReadString itself rejects a cut-off string.
                     rfi.m_savedInVersion = FindReleaseName(ReadString(br));
 
                     // Files below version 6 carry no language, so Unknown stays.
@@ -170,6 +172,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Every short or malformed field ends here, including a string whose count
+                    // runs past the end of the stream.
                     ex.ToString();
                     return null;
                 }
@@ -193,8 +197,16 @@
             if (charCount > 0)
             {
                 // If fewer bytes remain than requested, ReadBytes returns what is left instead of
-                // throwing, so a cut-off string comes back shorter.
-                byte[] bytes = reader.ReadBytes(2 * charCount);
+                // throwing, so the size is checked first. The long keeps a corrupt count from
+                // overflowing, and nothing is allocated for a string that cannot fit.
+                long byteCount = 2L * charCount;
+                long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (byteCount > bytesLeft)
+                {
+                    throw new EndOfStreamException("The string is longer than the rest of the stream.");
+                }
+
+                byte[] bytes = reader.ReadBytes((int)byteCount);
                 return new string(System.Text.Encoding.Unicode.GetChars(bytes));
             }
 
@@ -204,16 +216,21 @@
         // format the result
         private static string FindReleaseName(string savedInVersion)
         {
-            // Keeps the text before the first "(" and drops the one character just before it. For
-            // "Release 1 (build)" the "(" is at index 10, so Substring(0, 9) gives "Release 1".
-            string releaseSymbol = "(";
-            if (savedInVersion.Contains(releaseSymbol))
-            {
-                int removeLength = savedInVersion.IndexOf(releaseSymbol) - 1;
-                return savedInVersion.Substring(0, removeLength);
-            }
-
-            return savedInVersion;
+            // Keeps the text before the first "(" and drops one whitespace character just before
+            // it, if there is one. "Release 1 (build)" and "Release 1(build)" both give
+            // "Release 1", and text that starts with "(" gives an empty name.
+            int nameLength = savedInVersion.IndexOf('(');
+            if (nameLength < 0)
+            {
+                return savedInVersion;
+            }
+
+            if (nameLength > 0 && char.IsWhiteSpace(savedInVersion[nameLength - 1]))
+            {
+                nameLength--;
+            }
+
+            return savedInVersion.Substring(0, nameLength);
         }
 
         /// <summary>
